Once a cookware starts cooking there is no way to stop it. The player has to wait out the full cooking time even after putting in the wrong ingredients. Worse, if the cookware object is disabled mid-cook, the cook never finishes. The cookware stays flagged as cooking for good, so it refuses new cooks and the player can no longer take ingredients out of it.

I want a cook to be cancellable. A cancelled cook should leave the ingredients exactly as they were and spawn no results. The progress bar should hide and the sound should stop. The cookware should then accept ingredients and cooking again. Disabling the cookware should count as a cancel.

Right now `Process` calls `CheckTransformation` and, when a recipe matches, fires `StartCoroutine(Cook(result))` without keeping the returned handle. `Cook` sets `isCooking`, shows `progressBarCanvas`, plays `soundEffect` and loops until `cookingProgress` reaches `cookingTime`. Only then does it hide the bar, destroy the inputs, spawn the results, stop the sound and clear `isCooking`. Every piece of teardown lives at the end of that coroutine. So the only way for a cook to end cleanly is for it to run to completion.

That causes two problems. The first is a missing feature: nothing can stop a cook once it starts. Because the coroutine handle is discarded, there is nothing to pass to `StopCoroutine`. The second problem is worse. Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happens during the loop, the tail of `Cook` never runs. `isCooking` stays true, the canvas stays active and the audio source keeps its playing state. From then on `Process` returns at its first check. The player controller also guards both pushing and popping on `!cookware.isCooking`, so the pot is locked with its ingredients inside.

Take a pot with the default `cookingTime` of 5.0 and two ingredients in it. Suppose it is disabled 2 seconds into the cook. Today, when it is re-enabled, `isCooking` is still true, both ingredients are still in `ingredients`, and nothing can touch them. Under the new behaviour, disabling it at the same moment stops the coroutine, hides the bar, stops the sound and clears `isCooking`. The two ingredients stay in `ingredients` in their original order, and nothing is spawned. On re-enable the pot behaves like any idle pot: `PeekIngredient` returns the top one and `Process` can start a new cook.

To cancel I need the coroutine handle, so I keep it in a private `cookRoutine` field assigned in `Process`. Another option is `StopAllCoroutines`. It would work today, but it would silently kill any coroutine added to this component later, and the handle costs one field. A third option is a "cancel requested" flag polled inside the `Cook` loop. That would still leave the disable case unhandled, because a stopped coroutine never gets to poll anything. Stopping the routine directly and running the teardown from outside it covers both cases.

The teardown therefore moves out of `Cook` into a private `EndCooking` that hides the canvas, stops the sound and clears `isCooking`. The normal finish and the cancel path both call it, so they cannot drift apart. `Cook` keeps pinning the bar to 1 and still destroys the inputs and spawns the results before calling `EndCooking`. The observable order within that final frame is effectively the same: inputs gone, results spawned, bar hidden, sound stopped and flag cleared, all before the next frame renders. The state the existing tests check after a finished cook is unchanged: `isCooking` false, canvas inactive, sound not playing, and the stack empty.

The public entry point is `CancelCooking`, which returns a bool. It returns false and does nothing when `isCooking` is false, so a caller such as the player controller can call it freely and learn whether anything was actually interrupted. When a cook is running it stops `cookRoutine` if there is one, nulls it, runs `EndCooking` and logs the cancel in the same `Debug.Log` style as the rest of the class. It deliberately does not touch `ingredients`. The whole point is that the inputs survive. The results are only ever created by `InstantiateResultIngredient` at the end of the loop, so stopping before that point guarantees nothing is spawned.

I also clear `cookRoutine` at the end of a normal cook. Otherwise `cookRoutine` would keep holding a handle for a routine that already finished. That is harmless, but it is misleading state. The `isCooking` check already keeps such a cancel from doing anything.

`OnDisable` simply calls `CancelCooking`. By the time it runs, Unity is tearing the coroutine down anyway. Calling `StopCoroutine` on it is redundant but safe, and the important part is that the flag, bar and sound get reset. Before any cook has started, `isCooking` is false, so the early return keeps this a no-op. One thing I still want to confirm in a play-mode test is that deactivating the child canvas from inside the parent's `OnDisable` logs no activation warning. If it does, the hide could be deferred to `OnEnable`, but I expect it to be fine.

An edge case is `cookingTime` itself. `CheckTransformation` overwrites it with the matched recipe's time, and a cancel leaves that value in place. That is fine because the next `Process` call overwrites it again before `Cook` reads it. Another is cancelling and immediately calling `Process` again in the same frame. Since `isCooking` is already false, the new cook starts, reshows the canvas and replays the sound, which is the expected behaviour. The progress bar's value is stale for that instant, but the loop sets it on its first pass before yielding, so no stale value is ever rendered.

Two comments need updating. The summary on `Cook` says `isCooking` holds until the results exist, which is no longer the only way out, so it should mention cancellation. The "Stop sound effect" comment moves with its code into `EndCooking`.

A test should start a cook on a pot with two ingredients and advance part of the cooking time. It should then call `CancelCooking` and assert that it returns true, that `pot.ingredients.Count` is still 2, that `isCooking`, `progressBarCanvas.activeSelf` and `soundEffect.isPlaying` are all false, and that no result ingredient was spawned. A second call should return false. A companion test should disable the pot's GameObject mid-cook, re-enable it, and assert the same idle state plus that `Process` can start a fresh cook. The existing full-cook assertions should keep passing untouched.

@@ -20,6 +20,9 @@
 
     public bool isCooking;
 
+    // Handle of the running Cook coroutine, so a cook can be stopped before it finishes.
+    private Coroutine cookRoutine;
+
     public AudioSource soundEffect;
 
     public ProgressBar progressBar;
@@ -77,13 +80,35 @@
         List<IngredientData> result = CheckTransformation();
         if(result != null)
         {
-            StartCoroutine(Cook(result));
+            cookRoutine = StartCoroutine(Cook(result));
             return;
         }
         else
         {
             Debug.Log("No transformation found");
         }
+    }
+
+    /// <summary>
+    /// Stops a cook that is in progress. The ingredients stay on the cookware untouched and no
+    /// results are spawned. Returns false when nothing was cooking.
+    /// </summary>
+    public bool CancelCooking()
+    {
+        if (!isCooking)
+        {
+            return false;
+        }
+
+        if (cookRoutine != null)
+        {
+            StopCoroutine(cookRoutine);
+            cookRoutine = null;
+        }
+
+        EndCooking();
+        Debug.Log("Cooking cancelled");
+        return true;
     }
 
     /// <summary>
@@ -134,7 +159,8 @@
     }
 
     /// <summary>
-    /// Sets isCooking for the whole run so Process ignores calls until the results exist.
+    /// Sets isCooking for the whole run so Process ignores calls until the results exist or the
+    /// cook is cancelled.
     /// </summary>
     private IEnumerator Cook(List<IngredientData> result)
     {
@@ -161,19 +187,39 @@
         // The last frame can push progress past the cooking time, so the bar is pinned to exactly
         // 1.
         progressBar.SetProgress(1f);
-        progressBarCanvas.gameObject.SetActive(false);        
 
         // Inputs are destroyed and the stack cleared before the results appear.
         DestroyIngredients();
         InstantiateResultIngredient(result);
 
+        cookRoutine = null;
+        EndCooking();
+    }
+
+    /// <summary>
+    /// Shared teardown for a finished or cancelled cook: hides the progress bar, stops the sound
+    /// and clears isCooking so Process accepts calls again.
+    /// </summary>
+    private void EndCooking()
+    {
+        progressBarCanvas.gameObject.SetActive(false);
+
         // Stop sound effect if it is playing
         if (soundEffect != null)
         {
             soundEffect.Stop();
-        }       
+        }
 
         isCooking = false;
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, which would leave isCooking stuck on
+    /// and the progress bar showing. A cook interrupted this way is treated as cancelled.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelCooking();
     }
 
     /// <summary>
